A link in the rich text boxes shows the same colour before and after the user has followed it. Only being pressed or being under the mouse changes how it looks, so in a text with many links the reader cannot tell which ones have already been opened. Links should remember that they have been followed and be able to rest in a separate, optional colour from then on. Code that owns a link should be able to read, set and clear that state. Links for which no such colour is supplied must look exactly as they do today.

The link picks its Foreground in UpdateForeground from exactly three inputs: the pressed argument, IsMouseOver and the three brushes. Nothing in that choice depends on what has happened to the link earlier. Once the button is up and the mouse has moved away, the result is ForegroundColor again, whether the link has been opened ten times or never. The need is therefore a piece of state as much as a colour.

A style trigger on the outside looks like a cheaper route, but it cannot work here. UpdateForeground assigns Foreground directly, which is a local value, and in WPF a local value wins over style setters and style triggers. Any colour for followed links has to go through the same choice as the other brushes, or it is simply painted over the next time the mouse enters or leaves.

So I want two dependency properties: a brush, VisitedForegroundColor, and a flag, IsVisited. Both follow the pattern of the existing registrations and use the OnColorChanged callback, which already reapplies the current state when a brush changes. With the flag on the same callback, marking a link or clearing the mark recolours it at once, and no second mechanism is needed. The brush defaults to null and the flag to false.

The flag has to be set when the link is followed, and I have two candidate places. The left button release is one, but a release is not necessarily a click, and a link can also be followed from the keyboard. Hyperlink has a protected virtual OnClick, which is where the platform raises Click and runs the command, so overriding that ties the state to the link being followed and not to one particular input gesture.

Inside the override I call the base first and set the flag afterwards. If a Click handler throws, the link then stays unvisited, which is the honest answer because the address probably was not opened. It also means a handler can still see from the flag whether this is the first time. The cost is that a handler cannot refuse the mark while it runs, since the flag is set once it returns; code that wants to refuse has to clear the flag later. I accept that.

The order of precedence needs a decision too. Pressed and mouse-over are momentary feedback, and a followed link is still clickable, so they should keep winning. Visited only replaces what the link shows at rest. I express this as a resting brush: the visited brush if the link is visited and that brush is set, otherwise ForegroundColor. That resting brush then takes the place of ForegroundColor in both spots where UpdateForeground uses it, the last arm of the conditional and the null fallback.

The fallback matters more than it first appears. Take ForegroundColor blue, a visited brush of purple and no mouse-over brush. If only the last arm changed, a followed link would be purple at rest and flip to blue under the mouse, as though hovering made it unread. With the fallback going to the resting brush it stays purple throughout, just as an unvisited link without a mouse-over brush stays blue throughout.

With all brushes set, say blue for normal, red for mouse-over and purple for visited, the user clicks a link and moves away. Today the sequence ends with red while the mouse is still over it and then blue. With the new choice it is red while the mouse is over it and then purple. The visited colour thus appears only when the mouse leaves, which is what I expect. If the visited brush is null, the resting brush is blue whatever the flag says, and every outcome equals today's.

That last case is what protects the existing use. The rich text box binds the normal, pressed and mouse-over brushes on each link it creates and knows nothing about a fourth, so its links keep a null visited brush and look as they do now. Showing the new colour there takes one more binding of the same sort in the box, which is a separate step. The two-argument constructor is not affected.

The box constructs link objects from text positions, so it probably creates fresh ones when the text is processed again, and a fresh link starts unvisited. For that reason I make IsVisited an ordinary read-write property instead of a read-only one: whoever owns the links can carry the state across, or clear it when the history should be forgotten. Remembering addresses inside the link class itself, for example in a static set, would make unrelated boxes share history, and that policy does not belong here.

One existing quirk stays. When the chosen brush is null, Foreground keeps its last value. With a visited brush but no normal brush, clearing IsVisited while the mouse is elsewhere leaves the link in the visited colour, because there is nothing to go back to. That matches how the class treats missing brushes already, so I keep it and make the comment there describe the new fallback. The opening comment and the one above the registrations both speak of three brushes and need to be brought up to date as well.

A test should pin down several things: a link with a visited brush rests in it after a click and in ForegroundColor before; setting IsVisited by hand recolours it immediately, and clearing it restores ForegroundColor; a visited link without a mouse-over brush keeps the visited colour under the mouse; pressed and mouse-over brushes still win when set; and a link with no visited brush ends up with the same Foreground after a click as before it. A Click handler that throws should leave IsVisited false.

@@ -1,8 +1,10 @@
 /*
- * A hyperlink that chooses its Foreground from three brush properties: the pressed brush while the
- * left button is down, the mouse-over brush while IsMouseOver is true, and otherwise the normal
- * brush. UpdateForeground makes the choice. It runs when any of the three brushes changes, when
- * IsMouseOver changes, and on left button down and up. HyperLinkdData is a plain holder of one
+ * A hyperlink that chooses its Foreground from four brush properties: the pressed brush while the
+ * left button is down, the mouse-over brush while IsMouseOver is true, and otherwise the visited
+ * brush if the link has been followed, or the normal brush if it has not. The visited brush is
+ * optional; without it a followed link looks like any other. OnClick marks the link as visited.
+ * UpdateForeground makes the choice. It runs when any of the four brushes changes, when IsVisited
+ * or IsMouseOver changes, and on left button down and up. HyperLinkdData is a plain holder of one
  * found link's position, label, address and Hyperlink object.
  */
 using System.Windows;
@@ -18,7 +20,7 @@
     public class LanreLixHyperlink : Hyperlink
     {
         /// <summary>
-        /// All three brushes share the OnColorChanged callback, so changing any one of them
+        /// All four brushes and IsVisited share the OnColorChanged callback, so changing any one of them
         /// reapplies the current state.
         /// </summary>
         public static readonly DependencyProperty ForegroundColorProperty =
@@ -29,6 +31,18 @@
 
         public static readonly DependencyProperty MouseOverForegroundColorProperty =
             DependencyProperty.Register("MouseOverForegroundColor", typeof(Brush), typeof(LanreLixHyperlink), new FrameworkPropertyMetadata(null, OnColorChanged));
+
+        /// <summary>
+        /// Stays null unless it is set or bound; a visited link then keeps the normal brush.
+        /// </summary>
+        public static readonly DependencyProperty VisitedForegroundColorProperty =
+            DependencyProperty.Register("VisitedForegroundColor", typeof(Brush), typeof(LanreLixHyperlink), new FrameworkPropertyMetadata(null, OnColorChanged));
+
+        /// <summary>
+        /// Not a brush, but it takes part in the choice of one, so it uses the same callback.
+        /// </summary>
+        public static readonly DependencyProperty IsVisitedProperty =
+            DependencyProperty.Register("IsVisited", typeof(bool), typeof(LanreLixHyperlink), new FrameworkPropertyMetadata(false, OnColorChanged));
 
         public LanreLixHyperlink(TextPointer start, TextPointer end)
             : base(start, end)
@@ -53,6 +67,26 @@
             set { SetValue(MouseOverForegroundColorProperty, value); }
         }
 
+        /// <summary>
+        /// The brush of a link that has been followed, while it is neither pressed nor under the
+        /// mouse. Null means that visited links are not told apart.
+        /// </summary>
+        public Brush VisitedForegroundColor
+        {
+            get { return (Brush)GetValue(VisitedForegroundColorProperty); }
+            set { SetValue(VisitedForegroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the link has been followed. A click sets it; it can also be set from outside, to
+        /// carry the state over to a newly created link, or cleared to forget the visit.
+        /// </summary>
+        public bool IsVisited
+        {
+            get { return (bool)GetValue(IsVisitedProperty); }
+            set { SetValue(IsVisitedProperty, value); }
+        }
+
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
@@ -60,6 +94,17 @@
             // the choice.
             if (e.Property == IsMouseOverProperty)
                 UpdateForeground(false);
+        }
+
+        /// <summary>
+        /// Runs whenever the link is followed, by mouse or by keyboard.
+        /// </summary>
+        protected override void OnClick()
+        {
+            // The link counts as visited only after the Click handlers have returned, so a handler
+            // that throws leaves it unvisited.
+            base.OnClick();
+            IsVisited = true;
         }
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
@@ -84,11 +129,15 @@
 
         private void UpdateForeground(bool pressed)
         {
+            // The resting brush is the one shown when the link is neither pressed nor under the
+            // mouse: the visited brush for a followed link, if there is one, else the normal brush.
+            var restingBrush = IsVisited ? VisitedForegroundColor ?? ForegroundColor : ForegroundColor;
+
             // Example: pressed with no pressed brush set gives null, and the next line replaces it
-            // with the normal brush. If the normal brush is null as well, Foreground keeps its
+            // with the resting brush. If the resting brush is null as well, Foreground keeps its
             // last value instead of being cleared.
-            var brush = pressed ? PressedForegroundColor : IsMouseOver ? MouseOverForegroundColor : ForegroundColor;
-            brush = brush ?? ForegroundColor;
+            var brush = pressed ? PressedForegroundColor : IsMouseOver ? MouseOverForegroundColor : restingBrush;
+            brush = brush ?? restingBrush;
             if (brush != null)
                 Foreground = brush;
         }
